The evidance service can only hand back the whole list of records. A caller that wants the records entered by one user has to fetch everything and filter on UserID itself. Every client that needs this repeats the same filtering. Please add a per-user listing to the service. It should return the records whose UserID matches, in the order the manager gives them, each as its own object just like the full list. A user with no records should get an empty list, not an error. The existing add, lookup, remove and full-list calls must behave exactly as they do now.

Today the service has two ways to read records. The single lookups are GetEvidance(string) and GetEvidance(int), and AddEvidance returns its result the same way. Each of these asks the manager for an IEvidance, replaces rs with a fresh EvidanceService and copies the six fields across. The list form, GetEvidances, walks rm.GetEvidances() and builds a new EvidanceService per item into a local list. Nothing between those two extremes exists. If a caller wants only one user's records, it has to take the full list and scan it. The program's own usage already does that kind of scan with a predicate on EvidanceID.

The gap sits in this adapter's own job, which is turning manager results into service objects. Filtering by UserID needs no new manager call. rm.GetEvidances() already returns every record, and UserID is one of the six fields the service copies. So the new query can be built entirely from calls the file already makes.

I do not want the user query to be a second copy of the GetEvidances loop with an if added. That would make the six-field mapping appear five times: once in AddEvidance, once in each GetEvidance overload, and twice in the list loops. A future field would then have to be added in five spots. Instead I will give the class one private static conversion that takes an IEvidance and returns a new EvidanceService with SLNo, EvidanceID, EvidanceName, UserID, EntryDate and UpdateDate set. The list code needs it, and the single lookups use it too, so every path produces identical objects. The lookups still assign the result to rs and return rs. The comment on rs says each method first replaces it with a new object. That stays true because the conversion always creates a fresh instance.

For the listing itself I will keep one private walker over rm.GetEvidances(). It takes a Predicate<IEvidance> from System, which is already imported. A null predicate means take everything. GetEvidances() calls it with null, and the new per-user method calls it with a match on UserID. I prefer this to having GetEvidances call the user method with some sentinel id. A sentinel would quietly exclude a real user who happened to have that id. With null there is no such value. The filter runs on the manager's IEvidance before conversion, so records that do not match are never copied.

Consider a manager holding three records: the first and third with UserID 7, the second with UserID 9. Today, GetEvidances() returns all three as separate objects, and finding user 7's records is up to the caller. With the new method, asking for user 7 returns the first and third records in that order. Asking for user 9 returns only the second. Asking for user 3 returns an empty list, because no record matches and the list is still created and returned. GetEvidances() over the same manager still yields all three, in the same order, as distinct objects. That is the same outcome the current loop produces.

There are a few edge cases. An empty manager list gives an empty result for both list forms, because the loop simply never runs. UserID is probably an int on IEvidance, since AddEvidance passes intuserid straight to the manager and the copy assigns it without conversion. A plain equality comparison against an int parameter is therefore enough. I am not adding any guard for an invalid user id. The task says an unknown user should get an empty list, and equality already gives that.

The single lookups must not change observable behaviour. GetEvidance(string), GetEvidance(int) and AddEvidance still call the same manager method with the same arguments. They still set rs to a new object and return it, with the same six values. RemoveEvidance goes through GetEvidance(int), so it is also untouched in effect. An object that was already returned still never changes under a later call, because rs is reassigned rather than mutated. GetEvidances keeps its signature and its return type IList<EvidanceService>. Callers that iterate it or search it with a predicate keep working.

The header comment explains that each result is copied into a new EvidanceService. I will extend it to mention that the list can be narrowed to one UserID, and that both list forms give each record its own object. The doc comment on GetEvidances talks about filling a local per item instead of rs. After the change the filling happens in the shared walker, so I will reword that comment to describe the outcome rather than the mechanics. The new method gets its own summary, noting the manager's order and the empty result. The class implements IEvidanceManagerService. The new method is an addition on the class and not an interface member, so the interface in the other project stays as it is. Exposing the method through the interface would be a separate decision.

A test should add two records with different user ids through AddEvidance. Asking for the first user should return the first record's EvidanceID and not the second's. An id that was never used should return an empty list rather than throwing. The test should also check that GetEvidances() still contains both records afterwards. A further check is that two elements from the per-user list are not the same reference, which pins down the separate-objects promise. The existing add, get, remove and list round trip should pass unchanged.

This stays small. It adds one conversion, one shared walker and one public query, and it brings the three single-result copies onto the same conversion. No manager call, field name or return type changes.

@@ -2,7 +2,9 @@
  * Adapts EvidanceManager, which works on IEvidance objects, to EvidanceService data objects. Each
  * add or lookup is forwarded to the manager, and the six fields of the result are copied into a
  * new EvidanceService. RemoveEvidance goes the other way: it reloads the record by EvidanceID and
- * passes the manager's own IEvidance to the remove call.
+ * passes the manager's own IEvidance to the remove call. The full list can also be narrowed to
+ * the records entered by one UserID; both list forms copy every record into its own
+ * EvidanceService.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,7 @@
         public EvidanceService AddEvidance(string strslno, int intevidanceid, string strevidancename, int intuserid, DateTime dtentrydate, DateTime dtupdatedate)
         {
             IEvidance objrm = rm.AddEvidance(strslno, intevidanceid, strevidancename, intuserid, dtentrydate, dtupdatedate);
-            rs = new EvidanceService();
-            rs.SLNo = objrm.SLNo;
-            rs.EvidanceID = objrm.EvidanceID;
-            rs.EvidanceName = objrm.EvidanceName;
-            rs.UserID = objrm.UserID;
-            rs.EntryDate = objrm.EntryDate;
-            rs.UpdateDate = objrm.UpdateDate;
+            rs = ToEvidanceService(objrm);
             return rs;
         }
 
@@ -45,52 +41,58 @@
         public EvidanceService GetEvidance(string name)
         {
             IEvidance objrm = rm.GetEvidance(name);
-            rs = new EvidanceService();
-            rs.SLNo = objrm.SLNo;
-            rs.EvidanceID = objrm.EvidanceID;
-            rs.EvidanceName = objrm.EvidanceName;
-            rs.UserID = objrm.UserID;
-            rs.EntryDate = objrm.EntryDate;
-            rs.UpdateDate = objrm.UpdateDate;
+            rs = ToEvidanceService(objrm);
             return rs;
         }
 
         public EvidanceService GetEvidance(int id)
         {
             IEvidance objrm = rm.GetEvidance(id);
-            rs = new EvidanceService();
-            rs.SLNo = objrm.SLNo;
-            rs.EvidanceID = objrm.EvidanceID;
-            rs.EvidanceName = objrm.EvidanceName;
-            rs.UserID = objrm.UserID;
-            rs.EntryDate = objrm.EntryDate;
-            rs.UpdateDate = objrm.UpdateDate;
+            rs = ToEvidanceService(objrm);
             return rs;
         }
 
         /// <summary>
-        /// Fills a local per item instead of rs, so the list elements are separate objects; an
-        /// empty manager list gives an empty result.
+        /// Copies each manager record into its own object instead of rs, so the list elements are
+        /// separate objects; an empty manager list gives an empty result.
         /// </summary>
         public IList<EvidanceService> GetEvidances()
         {
+            return SelectEvidances(null);
+        }
+
+        /// <summary>
+        /// Returns only the records whose UserID equals intuserid, in the manager's order; a user
+        /// with no records gives an empty result.
+        /// </summary>
+        public IList<EvidanceService> GetEvidancesByUser(int intuserid)
+        {
+            return SelectEvidances(e => e.UserID == intuserid);
+        }
+
+        private IList<EvidanceService> SelectEvidances(Predicate<IEvidance> match)
+        {
             IList<IEvidance> objEvidance = rm.GetEvidances();
             List<EvidanceService> lst = new List<EvidanceService>();
-            EvidanceService nrs;
             foreach (IEvidance objrm in objEvidance)
             {
-                nrs = new EvidanceService();
-                nrs.SLNo = objrm.SLNo;
-                nrs.EvidanceID = objrm.EvidanceID;
-                nrs.EvidanceName = objrm.EvidanceName;
-                nrs.UserID = objrm.UserID;
-                nrs.EntryDate = objrm.EntryDate;
-                nrs.UpdateDate = objrm.UpdateDate;
-                lst.Add(nrs);
+                if (match == null || match(objrm))
+                    lst.Add(ToEvidanceService(objrm));
             }
 
             return lst;
+        }
 
+        private static EvidanceService ToEvidanceService(IEvidance objrm)
+        {
+            EvidanceService nrs = new EvidanceService();
+            nrs.SLNo = objrm.SLNo;
+            nrs.EvidanceID = objrm.EvidanceID;
+            nrs.EvidanceName = objrm.EvidanceName;
+            nrs.UserID = objrm.UserID;
+            nrs.EntryDate = objrm.EntryDate;
+            nrs.UpdateDate = objrm.UpdateDate;
+            return nrs;
         }
     }
 }
